The task-state icon is scaled to its width and height only once, when its asset has loaded. If the object it hangs from is scaled later, the icon grows or shrinks with it. Changing width or height after loading does nothing. An object that is still at zero scale when the icon arrives leaves the icon at the wrong size for good.

Please add an option, off by default, that keeps the icon at its configured width and height for as long as it exists. Icons that do not use the option must look exactly as they do now.

The size of the icon is decided in exactly one place today. Init takes the lossy scale of this object and the local scale of the sprite, turns width and height into two factors, and writes them to the local scale of the added child. Once the component is loaded, Update returns on its first check, so nothing looks at those inputs again. The factors are right for the moment of loading and for no later moment.

Two kinds of change get lost this way. The first is the scale of the object: its lossy scale is divided out once, so any later growth multiplies straight into the icon. The second is width and height themselves. They are public fields, which suggests they can be adjusted, but after Init has read them a new value has no effect. Both have the same cause, so one answer should cover both.

Take a sprite with local scale 1 under an object with lossy scale 1 and the default width of 0.1. Init computes 1/(1*1)*0.1, so the child gets an x scale of 0.1. If the object then goes to scale 2, the present lines leave the child at 0.1 and the combined scale becomes 0.2, twice what was asked for. With the option on, the next Update computes 1/(1*2)*0.1 = 0.05, and the combined scale is 0.1 again.

The zero case is worse, because the result is wrong even once the object has settled. An object that pops in from scale 0 makes the product zero, which falls back to a factor of 1, so the child gets 0.1. When the object reaches 0.5 the combined scale is 0.05, half the wanted size, and it stays there. With the option on, the change from 0 to 0.5 is noticed and the child goes to 1/(1*0.5)*0.1 = 0.2, which brings the combined scale to 0.1.

I want this to be opt-in. Somebody may rely on the icon growing with its object, for instance when the whole figure is zoomed, and a silent switch would alter scenes nobody has looked at. A public bool named keepSize that defaults to false fits the other settings at the top of the class and shows up in the inspector. IcHud adds this component from code and sets assetPath and type; with the default it keeps the one-time scaling it gets now.

The tempting shortcut is to run the scaling block again from Update as it stands. That is unsafe, because the block reads the local scale of the sprite, and GetComponentInChildren also searches the child object itself. If the sprite sits on that object, the block has already overwritten the value it is about to read. With a sprite scale of 2 under a lossy scale of 1, the first pass writes 0.05; a second pass would read 0.05 and write 2, and a third would be back at 0.05.

So Init has to remember the sprite's own scale before anything is written. I keep it in mSpriteScale, next to the transform of the added child, and every later computation starts from that remembered value. The arithmetic moves into ApplyScale with the same operations in the same order, including the fallback for a product of zero or less. Init calls it once, so without the option the first result is the one the present lines produce.

Turning width and height into properties that rescale on assignment is another way I considered. It would only solve half of the problem, since a change in the scale of the object raises no call here. It would also stop Unity from serializing the two fields under their present names, so values set on prefabs could be lost. Watching the inputs from Update handles both causes and leaves the fields as they are.

Writing the transform every frame would be simple but wasteful, because a changed transform may make the UI library redo work for that widget. ApplyScale therefore records the width, height and parent scale it used, and ScaleInputsChanged compares them with the current ones. I compare x and y directly rather than whole vectors: Unity's vector equality has a tolerance that could hide real changes at very small UI scales, and z plays no part in the result.

The option should also work when it is switched on late. Since the inputs are recorded on every ApplyScale call, including the one from Init, switching it on after the object has already been rescaled makes the next Update see the difference and correct it. Switching it off leaves the icon at its last size. If no sprite was found, or the child has been destroyed in the meantime, the remembered transform compares equal to null and Update does nothing more than return.

One limit I accept is timing. The check runs in Update, so a scale written later in the same frame, by an animation for example, is corrected on the following frame. A LateUpdate would narrow that, but it would add a second callback to every instance, including those that never use the option. Two comments need mending as well: the summary of Update says it returns at once after loading, and the header describes the scaling as something that ends with Init.

A test should load an icon under scale 1, set the object to 2, and expect 0.05 on the child with the option on and 0.1 with it off, within a small tolerance. It should repeat this with width set to 0.2 after loading, and with an object that starts at 0. The most valuable case places the sprite on the root of the asset with a scale other than 1 and rescales several times, checking that returning to the first scale returns the first result.

@@ -2,8 +2,9 @@
  * Shows a task-state icon above an object. Start runs a coroutine that resolves assetPath to an
  * asset that is already held, an asset bundle or a Resources entry, and hands the result to
  * Loaded. Update then steps mLoadingStatus until Init has added the asset as a child, found its
- * UISprite and scaled the child to width and height. An icon type set before the sprite exists
- * waits in tempType until Init applies it. OnDestroy unloads a bundle only if this component
+ * UISprite and scaled the child to width and height. With keepSize set, Update goes on to rescale
+ * the child whenever width, height or the scale of this object changes. An icon type set before
+ * the sprite exists waits in tempType until Init applies it. OnDestroy unloads a bundle only if this component
  * loaded one.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     public bool singleMaterial = true;
     public float width = 0.1f;
     public float height = 0.1f;
+    /// <summary>
+    /// When true, the icon is rescaled after loading whenever width, height or the lossy scale of
+    /// this object changes. When false, the icon keeps the scale it was given on loading.
+    /// </summary>
+    public bool keepSize = false;
     public string assetPath;
     public bool loadAsync = true;
     /// <summary>
@@ -83,6 +89,16 @@
     public UISprite mSprite;   
     protected Object mAsset;
     private eIndictor tempType;
+    private Transform mIconTransform;
+    /// <summary>
+    /// The sprite's own scale before the added child was scaled. The sprite may sit on that child
+    /// itself, so the value cannot be read again later.
+    /// </summary>
+    private Vector3 mSpriteScale;
+    // The inputs used by the last ApplyScale call.
+    private Vector3 mAppliedParentScale;
+    private float mAppliedWidth;
+    private float mAppliedHeight;
     /// <summary>
     /// Returns the sprite name for each of the four indicator kinds, and null for any other value.
     /// </summary>
@@ -112,13 +128,19 @@
 
     /// <summary>
     /// The checks run in sequence within one frame, so a loaded_success status runs Init, which
-    /// sets Initialized, and mLoaded turns true in that same Update. From then on, Update returns
-    /// at once.
+    /// sets Initialized, and mLoaded turns true in that same Update. From then on, Update only
+    /// rescales the icon if keepSize is set and one of the scale inputs has changed.
     /// </summary>
     void Update()
     {
         if (loaded)
+        {
+            if (keepSize && mIconTransform != null && ScaleInputsChanged())
+            {
+                ApplyScale();
+            }
             return;
+        }
         if (mLoadingStatus == eInitProcess.loading)
         {
             LoopLoad();
@@ -215,26 +237,46 @@
                 mSprite.height = 8;
 
                 this.type = tempType;
-                Transform childTransform = child.transform;
-                Vector3 parentScale = mCachedTransform.lossyScale;
-
-                Transform spTransform = mSprite.transform;
-                // Divides width by the combined sprite and parent scale. For example, sprite scale
-                // 2 under a lossy scale of 0.5 gives 1/(2*0.5)*0.1 = 0.1 with the default width. A
-                // product of zero or less falls back to a factor of 1.
-                float value = spTransform.localScale.x * parentScale.x;
-                value = value > 0 ? 1.0f / value : 1;
-                value *= width;
-
-                float value2 = spTransform.localScale.y * parentScale.y;
-                value2 = value2 > 0 ? 1.0f / value2 : 1;
-                value2 *= height;
-
-                Vector3 inverseValue = new Vector3(value, value2, 1.0f);
-                childTransform.localScale = inverseValue;
+                mIconTransform = child.transform;
+                mSpriteScale = mSprite.transform.localScale;
+                ApplyScale();
             }
         }
         mLoadingStatus = eInitProcess.Initialized;
+    }
+
+    /// <summary>
+    /// Scales the added child to width and height under the current lossy scale of this object,
+    /// and records the inputs for ScaleInputsChanged.
+    /// </summary>
+    private void ApplyScale()
+    {
+        Vector3 parentScale = mCachedTransform.lossyScale;
+
+        // Divides width by the combined sprite and parent scale. For example, sprite scale
+        // 2 under a lossy scale of 0.5 gives 1/(2*0.5)*0.1 = 0.1 with the default width. A
+        // product of zero or less falls back to a factor of 1.
+        float value = mSpriteScale.x * parentScale.x;
+        value = value > 0 ? 1.0f / value : 1;
+        value *= width;
+
+        float value2 = mSpriteScale.y * parentScale.y;
+        value2 = value2 > 0 ? 1.0f / value2 : 1;
+        value2 *= height;
+
+        mIconTransform.localScale = new Vector3(value, value2, 1.0f);
+
+        mAppliedParentScale = parentScale;
+        mAppliedWidth = width;
+        mAppliedHeight = height;
+    }
+
+    private bool ScaleInputsChanged()
+    {
+        // Compared per component, because Vector3 equality ignores small differences.
+        Vector3 parentScale = mCachedTransform.lossyScale;
+        return parentScale.x != mAppliedParentScale.x || parentScale.y != mAppliedParentScale.y
+            || width != mAppliedWidth || height != mAppliedHeight;
     }
 
     void OnDestroy()
